A cash increment frame carries a price and a volume, but this class only hands both out as text. Anyone who needs the cash amount has to parse the two values, choose a culture and multiply, and a wrong culture silently gives a wrong sum. Price and volume should also be readable and settable as decimals in a culture-independent form, with their product available directly. Text that is not a plain number should fail with a format error naming the slot. Slot positions, now bare numbers repeated in every accessor, should be defined once. Existing text properties and the frame layout must stay as they are.

The class is a thin set of names over positions in Fields. Price returns Fields[3] and Volume returns Fields[4], both as string, and the setters store whatever string they are given. The comment inside Price already admits the consequence: multiplying "1000" by "5" requires parsing both first. For a frame whose job is to move a client's cash balance, price times volume is the figure that matters most, and the class leaves it entirely to the caller.

The real risk is culture rather than the extra typing. Suppose Price holds "1000.50" and Volume holds "3". Today the class returns those two strings and nothing else. A caller who writes a plain decimal.Parse on a machine with German settings gets 100050 for the price, because the dot is a group separator there, and ends up with 300150 instead of 3001.50. No exception is raised on the way. The parsing rule belongs next to the slot, where it can be settled once.

So I want two decimal properties beside the text ones, PriceValue and VolumeValue, plus a read-only Amount that multiplies them. With the same frame, PriceValue gives 1000.50, VolumeValue gives 3 and Amount gives 3001.50, whatever the thread culture is. For the example in the old comment, "1000" and "5", Amount gives 5000.

I considered changing the type of Price and Volume themselves. That would break every caller that assigns or reads a string, and it would also lose the exact text of a received frame when it is read and written back. Keeping the text properties as the raw view and adding a numeric view over the same slots costs little and breaks nobody. There is no second copy of the data either: the numeric getters read Fields each time, so a later assignment to Price shows up in PriceValue and Amount at once.

The accepted number format needs a decision. The default style for decimal parsing allows group separators, and under the invariant culture "1,5" would then come out as 15. For a price that is the same kind of silent error I am trying to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,5" and "1,000" are both refused, and so is an exponent form such as "1E3". If some sender does put group separators into these slots, its frames fail loudly in the numeric view while the text view still works.

For text that does not parse, the choice is between throwing and returning some neutral value. Returning zero would turn a damaged price into an amount of zero, which looks like a legitimate result in a cash calculation. I prefer a FormatException that says which slot is at fault. With "abc" in the price slot the message reads: Slot 3 (Price) does not hold a plain decimal number: 'abc'. Amount goes through the same two getters, so it reports the offending slot in the same way.

An unset slot follows the same path. A frame made with the parameterless constructor probably starts with null or empty fields, though that is decided in the base class and I have not confirmed it. Either value makes TryParse return false, so the numeric getter throws the FormatException with nothing between the quotes instead of a null reference error. A number too large for decimal also makes TryParse return false and gets the same message. Only the multiplication in Amount can still overflow, and there the normal OverflowException is the honest answer.

Writing is simpler. The setters turn the decimal into invariant text and assign it through the existing Price and Volume properties. Setting 1000.50m stores "1000.50", with no group separators and no dependence on the local decimal sign. Decimal keeps its scale, so a caller who sets VolumeValue to 5.0m stores "5.0", not "5". If the receiving side insists on whole volumes, the caller has to supply a whole decimal. I do not want to round or trim here, because I do not know what the other end accepts.

I use decimal for the volume as well as the price. A long would suit share counts, but this is the cash variant and its third slot is a currency, so fractional volumes are at least possible. Decimal holds both cases exactly, while double would bring binary rounding into a money amount.

The sign of the amount deserves a word. BuySell is kept as text and its own summary says that no check is made on which values mark buy or sell. Making Amount negative for one side would require me to fix those values here, which I have no basis for. Amount stays the plain product, and its summary says that BuySell does not affect it, so nobody assumes a signed cash movement.

The numeric reader needs to know its slot by position as well as by name, for the lookup and for the message. Adding more bare 3s and 4s would repeat the numbers a third time per slot, since each accessor pair already writes its index twice. I would rather state the layout once as private constants, from BuySellSlot at 0 to UserIdSlot at 6, and use them in all seven properties. Naming only the two numeric slots would leave two of the seven properties on names and five on literals, which reads worse than either.

The count of seven gets the same treatment. It stands in AssertFieldCount(7) and again in the call to base(7, ...), and both are the same fact about the layout, so they share SlotCount. The constants carry exactly the values of the literals they replace, so each property reads and writes the same position as before and the frame has the same number of fields. Everything is private, so callers see only the three new numeric properties. The comment in Price has to change too, since parsing by hand is no longer the only way to multiply the two.

One point still has to be checked elsewhere. If anything walks the public properties of frame classes by reflection, for display or serialisation, it would now meet three more properties, and their getters can throw on unreadable text. I expect frames travel through Fields rather than through property names, so this is probably harmless, but it is worth a quick search before release.

Tests should pin the numeric view under a thread culture with a decimal comma: "1000.50" and "3" give an Amount of 3001.50, and setting PriceValue to 1000.50m leaves "1000.50" in Price. They should also cover refusal of "1,5", "abc" and an empty slot, with the slot name in the message. Finally, a layout test that assigns a different string through each of the seven text properties and compares Fields 0 to 6 guards against a slip in the constants, which is the one way this work could damage existing behaviour.

@@ -12,16 +12,26 @@
 {
     public class RTIncrementClientCashData : RTData
     {
+        // Position of each slot in Fields. Every property below goes through these names.
+        private const int BuySellSlot = 0;
+        private const int ClientIdSlot = 1;
+        private const int CurrencyIdSlot = 2;
+        private const int PriceSlot = 3;
+        private const int VolumeSlot = 4;
+        private const int ToggleCodeSlot = 5;
+        private const int UserIdSlot = 6;
+        private const int SlotCount = 7;
+
         public RTIncrementClientCashData(RTData source)
             : base(source)
         {
             // Overwrites the source's PacketType with "68", the same value the stock variant sets.
             PacketType = Convert.ToString(68, CultureInfo.InvariantCulture);
             // Seven slots, 0 to 6, ending at UserId.
-            AssertFieldCount(7);
+            AssertFieldCount(SlotCount);
         }
         public RTIncrementClientCashData()
-            : base(7, EnumRemoteTradingFrame.IncrementCashStock)
+            : base(SlotCount, EnumRemoteTradingFrame.IncrementCashStock)
         {
         }
         
@@ -32,11 +42,11 @@
         { 
             get 
             { 
-                return Fields[0]; 
+                return Fields[BuySellSlot]; 
             } 
             set 
             { 
-                Fields[0] = value; 
+                Fields[BuySellSlot] = value; 
             } 
         }
         
@@ -47,11 +57,11 @@
         { 
             get 
             { 
-                return Fields[1]; 
+                return Fields[ClientIdSlot]; 
             } 
             set 
             { 
-                Fields[1] = value; 
+                Fields[ClientIdSlot] = value; 
             } 
         }
         
@@ -64,11 +74,11 @@
             // calls it StockId.
             get 
             { 
-                return Fields[2]; 
+                return Fields[CurrencyIdSlot]; 
             } 
             set 
             { 
-                Fields[2] = value; 
+                Fields[CurrencyIdSlot] = value; 
             } 
         }
         
@@ -77,16 +87,25 @@
         /// </summary>
         public string Price 
         { 
-            // Price and Volume at 3 and 4 are strings. Multiplying, for example, "1000" by "5"
-            // requires parsing both first.
+            // Price and Volume are the raw text of the frame. PriceValue and VolumeValue read the
+            // same slots as numbers, and Amount multiplies them: "1000" by "5" gives 5000.
             get 
             { 
-                return Fields[3]; 
+                return Fields[PriceSlot]; 
             } 
             set 
             { 
-                Fields[3] = value; 
+                Fields[PriceSlot] = value; 
             } 
+        }
+        
+        /// <summary>
+        /// Price as a number, read and written with the invariant culture.
+        /// </summary>
+        public decimal PriceValue
+        {
+            get { return ReadDecimal(PriceSlot, "Price"); }
+            set { Price = value.ToString(CultureInfo.InvariantCulture); }
         }
         
         /// <summary>
@@ -96,12 +115,29 @@
         { 
             get 
             { 
-                return Fields[4]; 
+                return Fields[VolumeSlot]; 
             } 
             set 
             { 
-                Fields[4] = value; 
+                Fields[VolumeSlot] = value; 
             } 
+        }
+        
+        /// <summary>
+        /// Volume as a number, read and written with the invariant culture.
+        /// </summary>
+        public decimal VolumeValue
+        {
+            get { return ReadDecimal(VolumeSlot, "Volume"); }
+            set { Volume = value.ToString(CultureInfo.InvariantCulture); }
+        }
+        
+        /// <summary>
+        /// PriceValue times VolumeValue. BuySell does not affect the sign.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return PriceValue * VolumeValue; }
         }
         
         /// <summary>
@@ -111,11 +147,11 @@
         { 
             get 
             { 
-                return Fields[5]; 
+                return Fields[ToggleCodeSlot]; 
             } 
             set 
             { 
-                Fields[5] = value; 
+                Fields[ToggleCodeSlot] = value; 
             } 
         }
         
@@ -126,12 +162,26 @@
         { 
             get 
             { 
-                return Fields[6]; 
+                return Fields[UserIdSlot]; 
             } 
             set 
             { 
-                Fields[6] = value; 
+                Fields[UserIdSlot] = value; 
             } 
+        }
+        
+        // Group separators are refused: if they were allowed, "1,5" would read as 15.
+        private decimal ReadDecimal(int slot, string name)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(Fields[slot], style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Slot {0} ({1}) does not hold a plain decimal number: '{2}'.", slot, name, Fields[slot]));
+            }
+            return number;
         }
     }
 
